The group alert test repeats the same waiting-and-asserting pattern for every step on the app phone. Each step spells out the full notification prefix, picks a failure message, and the slice of the log to show. The two fresh ids are built by the same expression twice. The toast check is the only wait that gives no diagnostic on failure, so a timeout there says nothing about what the phone logged. I want the test to read as the sequence of things the phone should show, with every wait reporting what it searched. Every check it makes today must stay.

The test drives one app phone against a second group member that uses the SignalR client. After each action it waits for a line with `p.WaitFor` and wraps that in `Assert.True` with a hand-built failure message. That happens five times in the `using` block, in three shapes. The notification waits pass `string.Join("\n", p.Phone.Lines)`, or `p.Phone.Lines.Skip(mark)` when a mark is given, and both repeat the literal prefix "notification 1: DroneWatcher | ". The two sighting and detection lines fail with `p.Phone.Screen()`. The toast wait passes no message at all. The two ids at the top, `other` and `group`, are each built as a prefix plus the first ten characters of `Guid.NewGuid().ToString("N")`.

The cost is noise and one real gap. To see what the test checks, a reader has to skip past `Assert.True(p.WaitFor(` and a long `string.Join` on almost every line. The waits also drift apart: the toast wait with no message is the one that fails silently. If the toast never comes, the failure shows only that a boolean was false, not what the phone logged after `mark`.

I want a few small static helpers on the class, shaped after the waits the test already makes. `NewId(prefix)` builds the fresh ids. `ExpectLine(p, line, seconds, from)` waits and, on failure, shows the log from `from` onward. `ExpectNotification` puts the notification prefix in front and delegates to `ExpectLine`. `ExpectShownLine(p, line, seconds)` keeps the screen dump as its failure message. `Received(got)` wraps the `TryTake` with its 15000 ms timeout and its "the other member got nothing" message, and returns the call. I considered one helper with a flag choosing between log and screen, but two plainly named helpers read better at the call sites and match the two kinds of message already in use.

The first notification wait calls `p.WaitFor(text, 30)` without a mark. I do not know what that overload treats as its starting point, so I will not assume it equals a start of 0. That is why `from` is an `int?` defaulting to null. When it is null the helper calls the two-argument overload, as today. Otherwise it calls `p.WaitFor(line, seconds, from.Value)`, the same three-argument call the marked waits make now. Only the failure message uses `from ?? 0`, and `Lines.Skip(0)` joins to the same text as the current `string.Join("\n", p.Phone.Lines)`.

Take the first wait as an example. Today it looks for "notification 1: DroneWatcher | " + group + " Bob visual at " for 30 seconds and, on failure, prints every phone line. `ExpectNotification(p, group + " Bob visual at ", 30)` builds the same string, calls the same two-argument overload with 30, and prints the same lines. The detection wait with `mark` searches "notification 1: DroneWatcher | hawkx-77 detected Hawk X " from `mark` for 15 seconds and prints lines from `mark`, exactly as now.

The toast is the only behavioural difference, and it only strengthens the test. `ExpectLine(p, "toast: Visual sighting sent to your groups", 5, mark)` makes the same call with the same 5 seconds and the same `mark`. A timeout now also prints the phone lines from `mark`. Every assertion keeps its text, timeout and starting point. Nothing is dropped or loosened, and `Assert.Contains` on the send button and the final `Assert.Equal` on `group`, `me` and "visual" stay as they are.

The helpers are static methods rather than local functions like `Send`. `NewId` is needed on the very first line of the method, and the rest need nothing from the method's locals except what they are passed. Using `BlockingCollection` in a signature needs `System.Collections.Concurrent`, which is already imported, and `Skip` needs `System.Linq`, also already imported. `TestPhone` is already used in the method, so the helpers can take it as a parameter.

What the test pins down stays the same. An offline visual sighting arrives as a notification and a screen line when the phone boots as pro. A live detection shows with its sender and model. Tapping send delivers a visual sighting carrying the group and the phone's device id to the other member. The change only makes each of those steps one readable line, and gives every wait a diagnostic when it times out.

@@ -11,10 +11,32 @@
 {
     public class GroupAlertTests
     {
+        // A fresh id for each run, so runs never meet on the shared test server.
+        static string NewId(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        // Waits for a line from line `from` on (the plain wait when null), failing with the lines it searched.
+        static void ExpectLine(TestPhone p, string line, int seconds, int? from = null) =>
+            Assert.True(from == null ? p.WaitFor(line, seconds) : p.WaitFor(line, seconds, from.Value),
+                string.Join("\n", p.Phone.Lines.Skip(from ?? 0)));
+
+        static void ExpectNotification(TestPhone p, string text, int seconds, int? from = null) =>
+            ExpectLine(p, "notification 1: DroneWatcher | " + text, seconds, from);
+
+        // Like ExpectLine, but fails with the phone's screen, for lines about what it shows.
+        static void ExpectShownLine(TestPhone p, string line, int seconds) =>
+            Assert.True(p.WaitFor(line, seconds), p.Phone.Screen());
+
+        // The next call the other member got from the hub, decrypted.
+        static string[] Received(BlockingCollection<string[]> got)
+        {
+            Assert.True(got.TryTake(out var call, 15000), "the other member got nothing");
+            return call;
+        }
+
         [Fact]
         public void MembersShareSightingsAndDetections()
         {
-            string folder, me, other = "dev" + Guid.NewGuid().ToString("N").Substring(0, 10), group = "g" + Guid.NewGuid().ToString("N").Substring(0, 10);
+            string folder, me, other = NewId("dev"), group = NewId("g");
             // A first boot, free so it opens no hub connection, only makes the phone's device id.
             using (var p = new TestPhone())
             {
@@ -42,19 +64,19 @@
                 using (var p = new TestPhone(pro: true, folder: folder))
                 {
                     Assert.Equal(me, p.App.mDeviceId);
-                    Assert.True(p.WaitFor("notification 1: DroneWatcher | " + group + " Bob visual at ", 30), string.Join("\n", p.Phone.Lines));
-                    Assert.True(p.WaitFor(": Visual sighting Bob", 20), p.Phone.Screen());
+                    ExpectNotification(p, group + " Bob visual at ", 30);
+                    ExpectShownLine(p, ": Visual sighting Bob", 20);
 
                     int mark = p.Mark;
                     Send("detection:Skyfleet:Hawk X:51.5:-0.1:90:-61", "hawkx-77");
-                    Assert.True(p.WaitFor("notification 1: DroneWatcher | hawkx-77 detected Hawk X ", 15, mark), string.Join("\n", p.Phone.Lines.Skip(mark)));
-                    Assert.True(p.WaitFor(": hawkx-77 detected before Hawk X", 20), p.Phone.Screen());
+                    ExpectNotification(p, "hawkx-77 detected Hawk X ", 15, mark);
+                    ExpectShownLine(p, ": hawkx-77 detected before Hawk X", 20);
 
                     // Send on the app phone: the other member gets a visual sighting from it.
                     Assert.Contains("Button buttonsend: Send sighting", p.Phone.Screen());
                     p.Do("tap buttonsend");
-                    Assert.True(p.WaitFor("toast: Visual sighting sent to your groups", 5, mark));
-                    Assert.True(got.TryTake(out var call, 15000), "the other member got nothing");
+                    ExpectLine(p, "toast: Visual sighting sent to your groups", 5, mark);
+                    var call = Received(got);
                     Assert.Equal(new[] { group, me, "visual" }, new[] { call[0], call[2], call[3] });
                 }
             }
